The runner mode has only one tutorial level, and it teaches the swipe, the manual and the grind. The course also deals out boost pads from level 1 and spikes from level 2, but no tutorial introduces them, so a new player first meets a spike in a random part. Add a second tutorial level, after the first, that walks the runner over a boost pad and then two spikes before the goal. The first level must keep its layout and child order. Both levels' ground should start where the runner starts.

The SkatePlayer builder fills `player.tutorial` with one object, TutorialLevel1, under the inactive Prefabs holder. That level has a 60-wide Ground part moved to local x = 20, so its art and ground span x -10 to 50. Five triggers hang under the level itself. SwipeTutorial sits at 2 and ManualTutorial at 13. GrindTutorial sits at 31, followed by a 10-wide Rail at 36.5. The Goal, 12 tall, is at 45. Those triggers cover the swipe, the manual and the grind, and nothing else.

The course parts cover more than that. `partsMinLevel` pairs BoostPart with 1 and SpikePart with 2. A player who finishes the tutorial therefore gets boost pads right away and spikes from the second level, and has never seen either in a controlled setting. The field is a `List<GameObject>`, so the script probably expects to walk through several tutorial levels in turn. Adding a second entry fits what it already takes, and no other file needs to change.

Building the second level the way the first is built means copying seven lines of setup. That covers the Obj call for the level, the Ground part with its hand-picked 20, and one Box per trigger with the level as parent. The 20 is the part that would drift. It is half of 60 minus 10, and the 10 exists because the runner starts at x = -10 in the Rider call a few lines above. Only the comment ties the two together. If a second level used a different ground width, its author would have to redo that sum by hand.

So I want one small builder that takes a holder, a name, a ground width and the already-built triggers. It creates the level, places Ground so that its left end lands on the runner's start, and moves the triggers under the level. Part already accepts its triggers as built boxes and reparents them, so passing `Box(..., null, ...)` calls straight into the builder follows a pattern the file already uses. The trigger list then reads as a plain table of name, x, y and size.

To tie the ground to the runner, I name the start x once as a private constant next to the mode table and use it in two places. One is the Rider call in SkatePlayer; the other is the Ground placement, which becomes RunnerStartX + groundWidth / 2. For the first level that is -10 + 30 = 20, the same localPosition as today, so its ground still spans -10 to 50. A 70-wide level would get 25 and span -10 to 60 without anyone working it out. The comment above the Rider call still says the runner starts at x = -10; I keep that number there and name the constant beside it.

The first level's child order must not change, because scripts here index children. Today the level gets Ground as child 0 and then SwipeTutorial, ManualTutorial, GrindTutorial, Rail and Goal as children 1 to 5. With the builder, C# evaluates the Box arguments first, so those five objects exist at the root before the level does. Inside the builder, Part adds Ground as the level's first child, and the loop then reparents the triggers in argument order. The level ends up with the same six children in the same order.

Positions come through the move unchanged. A Box made with a null parent gets its x and y as world coordinates. Prefabs sits at the origin, and the level is made at local 0, 0 under it. Reparenting therefore leaves each trigger at the same numbers, whether the host keeps world or local position when the parent changes. Part's own loop already relies on the same reasoning, and I repeat that note in the builder.

For the second level I reuse the shapes the course parts use, so the player practises on what they will meet. The Boost trigger is 2 by 2 at y -5.7, and the Spike trigger is 1 by 2 at the same y, both taken from BoostPart and SpikePart. The level is 60 wide like the first, so its ground again spans -10 to 50.

The pad comes first, at x = 8, covering 7 to 9. Spikes follow at 20 and 32, covering 19.5 to 20.5 and 31.5 to 32.5. That leaves ten and a half units of flat ground after the pad and eleven between the two spikes. The Goal sits at 45 with the same 1 by 12 box as the first level's goal, inside the ground's end at 50.

I add no hint triggers to this level. The three hint names the first level uses each name a move that level teaches. Reusing one of them here would probably show a hint about the wrong thing. New hint names would be something the SkatePlayer script probably does not react to.

The list becomes `{ tutorialLevel1, tutorialLevel2 }`, with the second after the first. Whoever reads index 0 still gets the same level as before; only a second index now exists. The level objects keep TutorialLevel1 as a name and gain TutorialLevel2, and both sit under Prefabs, which is inactive. Neither level therefore shows up in show output, so printed scenes stay the same. Two comments describe the old state and have to be corrected: the SkatePlayer summary, which promises one tutorial level, and the note on the Prefabs holder, which speaks of "the tutorial level below" in the singular.

Some behaviour stays as it is. The other modes are untouched, and `byMode` keeps its three keys with the same factories, so Program's lookup and its call still compile and get the same script types. The Rider call for the runner gets the same -10 through the constant, so the runner still starts with its box bottom at 2.25. Nothing else in Part, Box or Obj changes.

One edge I should mention: the builder takes a single width and uses it for both the art and the ground. A tutorial level with a gap, built the way GapPart is, would need Part's separate ground width passed through. Neither level needs a gap, so I leave that out rather than add an unused parameter.

A test should pin down several things. `player.tutorial` should hold two objects named TutorialLevel1 and TutorialLevel2. The first level's children should be Ground, SwipeTutorial, ManualTutorial, GrindTutorial, Rail and Goal in that order, with Ground at local x = 20 and the triggers at their old local x values. The second level's Ground should also sit at 20, and its Boost, Spike, Spike and Goal should be triggers at 8, 20, 32 and 45. The Player object in this mode should still start at x = -10. Finally, with `RunnerStartX` changed in a local experiment, both Grounds should follow and keep their left end on the runner.

@@ -20,6 +20,12 @@
         { "Skate", () => Skate() },
         { "SkatePlayer", () => SkatePlayer() }
     };
+
+    /// <summary>
+    /// Where the runner starts in SkatePlayer, and so where each tutorial level's ground begins, so
+    /// the runner always lands on the start of a level's ground.
+    /// </summary>
+    private const float RunnerStartX = -10;
 
     /// <summary>The jet above the water at y = 5.9, a drone and the airplane above it.</summary>
     public static Player Player()
@@ -119,14 +125,14 @@
 
     /// <summary>
     /// The runner, the course parts (ground top at y = 1.25, rails around y = 3), the goal part
-    /// and one tutorial level.
+    /// and two tutorial levels.
     /// </summary>
     public static SkatePlayer SkatePlayer()
     {
         Transform ui = Managers();
-        // The runner starts at x = -10 with the bottom of its 0.5 box at 2.5 - 0.25 = 2.25, one
-        // unit above the ground top at 1.25.
-        GameObject runner = Rider(-10, 2.5f, "Shadow", "Board", "Body");
+        // The runner starts at x = RunnerStartX, -10, with the bottom of its 0.5 box at 2.5 - 0.25
+        // = 2.25, one unit above the ground top at 1.25.
+        GameObject runner = Rider(RunnerStartX, 2.5f, "Shadow", "Board", "Body");
         runner.GetComponent<Rigidbody2D>().mass = 50;
         SkatePlayer player = runner.AddComponent<SkatePlayer>();
         // The win and lost screens are built the same way, so their labels sit at the same child
@@ -174,7 +180,7 @@
         player.levelGoals = new List<int> { 50, 100, 150, 200 };
 
         // Everything under this inactive holder is inactive in the hierarchy, so the parts and the
-        // tutorial level below never appear in show output.
+        // tutorial levels below never appear in show output.
         Transform prefabs = Hidden(Obj("Prefabs", null, 0, 0)).transform;
         // Each trigger Box is made at the root and then moved under its part; the holder and the
         // parts sit at the origin, so its local y equals the value given. Once a part stands at y
@@ -192,19 +198,26 @@
         player.partsMinLevel = new List<int> { 1, 1, 1, 2, 2 };
         // The goal part is kept out of parts; its Goal trigger is 12 tall at local x = 4.
         player.goalPart = Part(prefabs, "GoalPart", 12, 12, Box("Goal", null, 4, -5.7f, 1, 12, true));
-        GameObject tutorialLevel = Obj("TutorialLevel1", prefabs, 0, 0);
-        // Part puts the ground at local x = 0; moving it to 20 makes the 60-wide art and ground
-        // span x -10 to 50 of the tutorial level.
-        Part(tutorialLevel.transform, "Ground", 60, 60).transform.localPosition = new Vector3(20, 0, 0);
-        // The hint triggers and the rail are children of the level, not of Ground, so their x
-        // values count from the level's origin: the rail covers 31.5 to 41.5, just after
+        // The first level teaches the swipe, the manual and the grind. Its 60-wide ground spans x
+        // -10 to 50. The hint triggers and the rail are children of the level, not of Ground, so
+        // their x values count from the level's origin: the rail covers 31.5 to 41.5, just after
         // GrindTutorial at 31, and Goal at 45 lies inside the ground's end at 50.
-        Box("SwipeTutorial", tutorialLevel.transform, 2, -5.7f, 1, 2, true);
-        Box("ManualTutorial", tutorialLevel.transform, 13, -5.7f, 1, 2, true);
-        Box("GrindTutorial", tutorialLevel.transform, 31, -4.2f, 1, 1.2f, true);
-        Box("Rail", tutorialLevel.transform, 36.5f, -4.2f, 10, 1.2f, true);
-        Box("Goal", tutorialLevel.transform, 45, -5.7f, 1, 12, true);
-        player.tutorial = new List<GameObject> { tutorialLevel };
+        GameObject tutorialLevel1 = TutorialLevel(prefabs, "TutorialLevel1", 60,
+            Box("SwipeTutorial", null, 2, -5.7f, 1, 2, true),
+            Box("ManualTutorial", null, 13, -5.7f, 1, 2, true),
+            Box("GrindTutorial", null, 31, -4.2f, 1, 1.2f, true),
+            Box("Rail", null, 36.5f, -4.2f, 10, 1.2f, true),
+            Box("Goal", null, 45, -5.7f, 1, 12, true));
+        // The second level brings in the boost and the spike that BoostPart and SpikePart add to
+        // the course, with the same trigger boxes as those parts: the pad covers 7 to 9, then the
+        // spikes 19.5 to 20.5 and 31.5 to 32.5, each after eleven units of flat ground, and Goal
+        // at 45 again lies inside the ground's end at 50.
+        GameObject tutorialLevel2 = TutorialLevel(prefabs, "TutorialLevel2", 60,
+            Box("Boost", null, 8, -5.7f, 2, 2, true),
+            Box("Spike", null, 20, -5.7f, 1, 2, true),
+            Box("Spike", null, 32, -5.7f, 1, 2, true),
+            Box("Goal", null, 45, -5.7f, 1, 12, true));
+        player.tutorial = new List<GameObject> { tutorialLevel1, tutorialLevel2 };
         Tutorial(ui);
         return player;
     }
@@ -325,6 +338,26 @@
         return part;
     }
 
+    /// <summary>
+    /// A tutorial level under the holder: child 0 is a Ground part as wide as given, whose left end
+    /// sits at RunnerStartX, and the triggers follow as children of the level in the order passed.
+    /// </summary>
+    private static GameObject TutorialLevel(Transform holder, string name, float groundWidth, params GameObject[] triggers)
+    {
+        GameObject level = Obj(name, holder, 0, 0);
+        // Part centres the ground on local x = 0; moving it half its width past the runner's start
+        // puts its left end there: 60 wide gives -10 + 30 = 20, so it spans x -10 to 50.
+        Part(level.transform, "Ground", groundWidth, groundWidth).transform.localPosition = new Vector3(RunnerStartX + groundWidth / 2, 0, 0);
+        foreach (GameObject trigger in triggers)
+        {
+            // As in Part, the triggers come in built at the root; the level sits at the origin of a
+            // holder at the origin, so their positions read the same once they hang under it.
+            trigger.transform.parent = level.transform;
+        }
+
+        return level;
+    }
+
     private static GameObject Box(string name, Transform parent, float x, float y, float width, float height, bool trigger = false)
     {
         GameObject box = Obj(name, parent, x, y, typeof(BoxCollider2D));
